Passing false for Verbose to BuildGetCommand or BuildSetCommand does not reliably turn verbose output off. The built command simply carries no verbose setting, so when the supplied runspace has its own verbose preference switched on, the cmdlet still writes verbose records although the caller asked for silence. An explicit false should win over the runspace's preference for both the Get and the Set command. Callers that inspect a command built with false will then find a Verbose parameter on it, set to false. Omitting the argument or passing true must keep asking for verbose output exactly as now.

The Verbose argument on both Build methods is a Nullable boolean, so a caller can say three things: nothing, true or false. At present only two outcomes come out of that. A null is turned into true at the top of the method, and further down the switch is added only when the value is true. False therefore ends in the absence of a parameter.

Absence is not the same as false in PowerShell. Verbose is a common parameter, and a cmdlet that does not receive it falls back to the verbose preference of the session it runs in. The command is bound to a runspace that the caller supplies, so that preference can be anything. The comment beside the ErrorAction check already states the same rule for the neighbouring parameter: without -ErrorAction, the cmdlet follows the runspace's own preference. For ErrorAction that is the right meaning of a null. For Verbose it is the wrong meaning of an explicit false.

Take BuildGetCommand with VserverContext "vs1", Verbose false and everything else left out, in a runspace whose VerbosePreference is Continue. The present lines give Get-NcIscsiTargetAlias -VserverContext vs1 and nothing more, so whatever the cmdlet writes as verbose text still comes through. With the new lines the command is Get-NcIscsiTargetAlias -VserverContext vs1 -Verbose:$false, and the cmdlet's verbose records are suppressed for that call whatever the runspace prefers.

Take the same call with Verbose omitted. Today the null becomes true and the command is Get-NcIscsiTargetAlias -VserverContext vs1 -Verbose. It has to stay that way, because the existing comment says that Get passes null and always asks for verbose output, and Set probably relies on the same default. So I keep null and true on one path, and I keep calling AddParameter with the name alone on that path. Anyone who looks through the built command's parameters then finds the same entry as before, not one that now carries a value.

One alternative is to set the runspace's preference to silent before running the command. I reject that, because the runspace belongs to the caller and the change would leak into every other command run in it. The Build methods also only build and return, so they have no good moment to restore the old preference. A value on the command itself affects exactly one call and travels with the command if the caller decides to run it later.

Another alternative is to change what null means, so that omitting the argument follows the session and only true adds the switch. That would be a tidier three-way meaning, and it is how ErrorAction behaves here. But it would silently take verbose output away from existing callers who leave the argument out, which is a different decision from making false work. I leave the default alone and describe it in the documentation of both methods.

The Get and Set builders contain the same Verbose handling, so both need the same correction. The rule now has a non-obvious part, namely that false must be sent rather than dropped, and I do not want it written out twice where one copy can later be simplified back to the old form. I put it in one small private static method that takes the command and the nullable value. With that in place the reassignment of null to true at the top of each builder has no purpose, since the shared method decides what null means.

The value I pass is a plain boolean false. AddParameter accepts an object, and PowerShell's parameter binder converts a boolean to a switch value, so there is no need to build a SwitchParameter by hand. For a switch this is the programmatic form of -Verbose:$false. No new using directive is needed either, since the PowerShell type is already aliased in the namespace.

The Verbose entry keeps its place in the sequence, after Controller and before ErrorAction, in both commands. Parameters are bound by name, so position would not matter to the cmdlet, but a stable order keeps the built commands easy to compare. The public signatures also stay as they are, including the parameter name Verbose, so positional and named calls still compile, and so do subclasses that override the virtual methods.

Some existing comments would become wrong. The one at the top of BuildGetCommand describes the null default at a line that goes away, so its content moves to the method's remarks and to the shared method. The statement that optional parameters are added only when given must now exclude Verbose, which is always present in some form. The header says the builders add only the parameters the caller supplied, and that needs the same qualification.

The one thing a caller can notice beyond the quieter output is structural. Code that builds a command with false and checks that no Verbose parameter exists will now find one whose value is false. I think that is the unavoidable cost of expressing the choice at all, so it belongs in the description of the change. Both target cmdlets carry a Cmdlet attribute, so the common parameters are available on them and binding Verbose with a value should not fail. Whether either of them writes verbose text itself still has to be checked, but the outcome is correct either way.

A test does not need a storage system. It can build both commands with null, true and false and look at the parameters of the first command: null and true should each give a single Verbose entry without a value, and false a single Verbose entry whose value is false. A second test could set VerbosePreference to Continue in a runspace, define a stand-in advanced function under the cmdlet's name that calls Write-Verbose, and assert that the verbose stream is empty for false and filled for null. That second case is the one that fails on the present behaviour for the right reason.

@@ -1,8 +1,10 @@
 /*
  * Wraps the Get- and Set- cmdlets for the NcIscsiTargetAlias noun as typed C# calls that run in a
  * supplied PowerShell runspace. Each Build*Command method creates a fresh PowerShell object bound
- * to the inherited runspace. It adds the verb-plus-noun command and only the parameters the caller
- * supplied, then returns the command without running it. Get and Set build a command, pass it to
+ * to the inherited runspace. It adds the verb-plus-noun command, the optional parameters the caller
+ * supplied and an explicit -Verbose setting, which is sent even when it is false so that it wins
+ * over the runspace's verbose preference. It then returns the command without running it. Get and
+ * Set build a command, pass it to
  * the inherited Invoke, and convert the returned objects to TargetAlias with
  * InterpretPowerShellResults. The constructor sets cmdletNoun, which every Build method needs to
  * form the command name.
@@ -32,18 +34,22 @@
         {
             cmdletNoun = "NcIscsiTargetAlias";
         }
+        /// <summary>
+        /// Builds the Get command without running it.
+        /// </summary>
+        /// <remarks>
+        /// A null or true Verbose adds the -Verbose switch; Get below passes null and so always
+        /// asks for verbose output. A false Verbose adds -Verbose:$false, which keeps the cmdlet
+        /// quiet even when the runspace's own verbose preference is switched on.
+        /// </remarks>
         public virtual PowerShell BuildGetCommand([Optional] System.String VserverContext, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] Nullable<System.Boolean> Verbose, [Optional] Nullable<ActionPreference> ErrorAction, [Optional] Nullable<System.Int32> ZapiRetryCount)
         {
-            // A null Verbose becomes true, so the -Verbose switch is added unless the caller
-            // passes false explicitly; Get below passes null and so always asks for verbose
-            // output.
-            if (!Verbose.HasValue) Verbose = true;
             PowerShell cmd = PowerShell.Create();
             cmd.Runspace = runspace;
             cmd.AddCommand("Get-" + cmdletNoun);
-            // Optional parameters are added only when given, which lets the cmdlet apply its own
-            // defaults; for example, VserverContext "vs1" with everything else null yields
-            // Get-NcIscsiTargetAlias -VserverContext vs1 -Verbose.
+            // Optional parameters other than Verbose are added only when given, which lets the
+            // cmdlet apply its own defaults; for example, VserverContext "vs1" with everything
+            // else null yields Get-NcIscsiTargetAlias -VserverContext vs1 -Verbose.
             if (VserverContext != null)
             {
       
@@ -54,11 +60,8 @@
       
                 cmd.AddParameter("Controller", Controller);
             }
-            if (Verbose.HasValue && Verbose.Value)
-            {
-      
-                cmd.AddParameter("Verbose");
-            }
+            // Verbose is always settled here, so the runspace's verbose preference never decides.
+            AddVerboseParameter(cmd, Verbose);
             // Without -ErrorAction, the cmdlet follows the runspace's own error action preference.
             if (ErrorAction.HasValue)
             {
@@ -78,9 +81,16 @@
             Collection<PSObject> resultObjects = Invoke(cmd);
             return this.InterpretPowerShellResults<TargetAlias>(resultObjects);
         }
+        /// <summary>
+        /// Builds the Set command without running it.
+        /// </summary>
+        /// <remarks>
+        /// Verbose is treated as in BuildGetCommand: null or true adds the -Verbose switch, and
+        /// false adds -Verbose:$false, which keeps the cmdlet quiet even when the runspace's own
+        /// verbose preference is switched on.
+        /// </remarks>
         public virtual PowerShell BuildSetCommand(System.String Alias, [Optional] System.String VserverContext, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] Nullable<System.Boolean> Verbose, [Optional] Nullable<ActionPreference> ErrorAction, [Optional] Nullable<System.Int32> ZapiRetryCount)
         {
-            if (!Verbose.HasValue) Verbose = true;
             PowerShell cmd = PowerShell.Create();
             cmd.Runspace = runspace;
             cmd.AddCommand("Set-" + cmdletNoun);
@@ -96,11 +106,7 @@
       
                 cmd.AddParameter("Controller", Controller);
             }
-            if (Verbose.HasValue && Verbose.Value)
-            {
-      
-                cmd.AddParameter("Verbose");
-            }
+            AddVerboseParameter(cmd, Verbose);
             if (ErrorAction.HasValue)
             {
       
@@ -124,5 +130,21 @@
             Collection<PSObject> resultObjects = Invoke(cmd);
             return this.InterpretPowerShellResults<DataONTAP.C.Types.Iscsi.TargetAlias>(resultObjects);
         }
+        /// <summary>
+        /// Adds the caller's verbose choice to the command. Null counts as true.
+        /// </summary>
+        private static void AddVerboseParameter(PowerShell cmd, Nullable<System.Boolean> verbose)
+        {
+            if (verbose.HasValue && !verbose.Value)
+            {
+                // Leaving the parameter out would let the runspace's verbose preference decide,
+                // so an explicit false is sent as -Verbose:$false.
+                cmd.AddParameter("Verbose", false);
+            }
+            else
+            {
+                cmd.AddParameter("Verbose");
+            }
+        }
     }
 }
